The operation-log read always saves every record it receives. A meter's log is read block by block from the start, so each new read stores old entries again. Anyone who only wants entries since the last read must filter them out afterwards. It should be possible to give the frame a lower time bound. Records stamped before that time should be parsed past but not saved. Records at or after it are saved as today. After each reply, the caller should be able to see how many records were saved and how many were passed over. Frames built the old way must behave exactly as now.

Today `ParsePrivateData` reads a block reply and walks `OperationNum` records of 64 bytes each. For each record it takes a 6-byte time through `ParseDateTime` and 56 bytes of UTF-16 text cut at the first NUL. It skips the 2-byte client address and then hands a `ModOperationInfo` to `saveProc.SaveOperationInfoList`. Nothing is decided per record: every record in every block is written. Afterwards the block number is remembered in `_controler.OpeDataBlock`, and `UpdateDataBlock(DataBlock + 1, ReadTime, 4)` asks for the next block. At the 0xFF end marker it uses the remembered block plus one instead.

The gap is that a full read always stores everything. The only caller I know of builds the frame as `new ReadOperationListFrame33(this, 0)`, which means starting from the first block. So a repeated read offers the save layer the whole history again. Whether `SaveOperationInfoList` guards against duplicates would still have to be checked, and probably it does not. Either way, the frame has no way to express "only what happened after a given time."

I want the feature to stay out of the request. The constructor builds a fixed 7-byte frame with function 0x33 and a block number, and the meter has no time-filter field to fill. So the bound can only act on the parsing side. I add a second constructor taking `(Device.Meter meter, int dataBlock, DateTime minOperationTime)`. It chains to the existing one with `: this(meter, dataBlock)`, so the bytes sent are identical, and then stores the bound in a new `_minOperationTime` field. The existing two-argument constructor keeps its signature. Its field default is `DateTime.MinValue`, so `new ReadOperationListFrame33(this, 0)` compiles and behaves as before. No time is earlier than `MinValue`, so nothing gets filtered.

An optional parameter on the existing constructor would look shorter. But it changes the constructor's signature for anything compiled against it, and an optional `DateTime` cannot default to anything but `default(DateTime)` anyway. An overload is the safer fit.

The filtering sits inside the record loop, after all three `idx` advances for the record (time, text and client address). Putting the `continue` there matters. If I skipped before `idx += 56` or `idx += 2`, the following records would be read from the wrong offset. The test itself lives in a small private `IsWantedOperation(DateTime time)` that returns `time >= _minOperationTime`. The bound is inclusive: a record stamped exactly at the bound is kept. That way a caller can pass the time of the last record it already holds and accept seeing that one boundary record again, rather than losing a different record that shares the same second.

The block bookkeeping after the loop is untouched. `OpeDataBlock` is still set from `DataBlock`, and `UpdateDataBlock` still gets `DataBlock + 1`. A block whose records are all older than the bound therefore still advances the read to the next block. That is what I want, because a block only tells me about its own records and the next block may hold newer ones. I considered stopping the read early once a block is entirely old. I rejected it because I cannot assume the log is ordered by time, and the end condition belongs to the 0xFF marker and the `OperationState` guard.

For visibility I add `_savedCount` and `_skippedCount`, exposed read-only as `SavedCount` and `SkippedCount`, plus a `MinOperationTime` getter for the bound in force. The counters cover the last parsed reply only. They are reset right after `ReadTime` is captured, before the length checks. So a reply rejected for being null, shorter than 5 bytes, or shorter than its record count claims reports zero and zero rather than stale numbers. An end-marker reply also reports zero and zero, since its branch touches no records. `_savedCount` is incremented only after `SaveOperationInfoList` returns, so an exception from saving leaves it one short, which is honest.

Take a block-3 reply with two records, stamped 2023-05-01 10:00 and 2023-05-03 08:00. With a frame built as `(meter, 0)`, both are saved today and both are saved afterwards: `SavedCount` is 2, `SkippedCount` is 0, and `UpdateDataBlock(4, ...)` follows. With a frame built with a bound of 2023-05-02 00:00, only the second record reaches `SaveOperationInfoList`. `SavedCount` is 1 and `SkippedCount` is 1, and `OpeDataBlock` still becomes 3 with `UpdateDataBlock(4, ...)` still requested. If the bound were 2023-05-03 08:00 exactly, the second record would still be saved because of the inclusive comparison.

The `ModOperationInfo` object is still created at the top of each iteration, even for a record that ends up skipped. I leave that ordering alone to keep the loop close to its present shape. The wasted allocation is trivial. The file header comment describes every record as saved, so I extend it to say that a frame with a lower time bound saves only records at or after that time.

A test should pin down several things. First, a frame built without a bound saves every record of a multi-record reply and reports zero skipped. Second, a bound between two record times splits them one and one, and the second record's text is still decoded correctly, which proves the offset advances past skipped records. Third, the bound equal to a record's time keeps it. Fourth, a block where every record is older still leads to `UpdateDataBlock` with the block plus one. Fifth, both counters read zero after an end-marker reply and after a too-short reply.

@@ -3,7 +3,8 @@
  * header, a block number, a record count and 2 skipped bytes, followed by 64-byte records. Each
  * record holds a 6-byte time, 56 bytes of UTF-16 text cut at its first NUL, and a 2-byte client
  * address, and is saved through SaveOperationInfoList. A block number of 0xFF marks the end of the
- * log. The block position is then reported through UpdateDataBlock.
+ * log. The block position is then reported through UpdateDataBlock. A frame built with a lower time
+ * bound saves only records stamped at or after that time; older records are counted and skipped.
  */
 using System;
 using CommProc;
@@ -22,6 +23,37 @@
     public class ReadOperationListFrame33 : FenreTroFrame
     {
         SaveProc saveProc = new SaveProc();
+        /// <summary>
+        /// 记录时间下限, records older than this are not saved. MinValue keeps every record.
+        /// </summary>
+        DateTime _minOperationTime = DateTime.MinValue;
+        int _savedCount = 0;
+        int _skippedCount = 0;
+
+        /// <summary>
+        /// Lower time bound in effect for this frame.
+        /// </summary>
+        public DateTime MinOperationTime
+        {
+            get { return _minOperationTime; }
+        }
+
+        /// <summary>
+        /// Records saved from the last parsed reply.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return _savedCount; }
+        }
+
+        /// <summary>
+        /// Records of the last parsed reply skipped for being older than MinOperationTime.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+        }
+
         public ReadOperationListFrame33(Device.Meter meter, int dataBlock)
             : base(meter)
         {
@@ -36,10 +68,21 @@
             AppendCRC(_dataSend, idx);//校验
         }
 
+        /// <summary>
+        /// Same request as above, but records older than minOperationTime are skipped when parsing.
+        /// </summary>
+        public ReadOperationListFrame33(Device.Meter meter, int dataBlock, DateTime minOperationTime)
+            : this(meter, dataBlock)
+        {
+            _minOperationTime = minOperationTime;
+        }
+
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             // The read time is captured on entry and passed on to UpdateDataBlock at the end.
             DateTime ReadTime = _ReadTime;
+            _savedCount = 0;
+            _skippedCount = 0;
 
             int idx = 0;
             if (data == null || data.Length < 5)
@@ -75,9 +118,16 @@
                     }
                     idx += 56;
                     idx += 2;  //客户地址
+                    // idx has already moved past the whole record, so skipping keeps the next offset right.
+                    if (!IsWantedOperation(time))
+                    {
+                        _skippedCount++;
+                        continue;
+                    }
                     operation.operationTime = time;
                     operation.operationInfo = strCommand;
                     saveProc.SaveOperationInfoList(_controler, _controler.controlerInfo.OperationMeterDBName, operation);
+                    _savedCount++;
                 }
             }
             else
@@ -106,5 +156,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a record with this time is saved. The bound is inclusive: a record stamped exactly
+        /// at MinOperationTime is kept.
+        /// </summary>
+        private bool IsWantedOperation(DateTime time)
+        {
+            return time >= _minOperationTime;
+        }
+
     }
 }
